The optional frame shown with a message banner runs on its own clock. When a second banner replaces a first one that is still up, the first banner's timer still fires and hides the frame part-way through the second message. The same timer keeps counting while the game is paused, so the frame can vanish while its banner is frozen on screen. The frame should stay up for as long as the banner it currently belongs to needs it, follow that banner's clock, and not outlast the handler. Hide timing for a single uninterrupted banner must not change.

The frame and the banner are meant to be one thing on screen, but they are driven by two unrelated tweens. The banner is animated by a sequence that is stored in _animationSequence, and ClearBannerMessage kills that sequence. The frame is switched on with SetActive(true) and switched off by a separate DOVirtual.DelayedCall set to displayDuration + 2.5 seconds. The return value of that call is dropped, so nothing can cancel it afterwards.

That dropped tween is the root of the fault. ShowBannerMessage removes any earlier banner, so replacing a message early is a supported use, and GameplayManager calls it with whatever text and duration it has. Take a banner with a duration of 3 shown at time 0 and another with a duration of 3 shown at time 4. The first timer is due at 5.5 and the second at 9.5. Under the present lines the frame goes dark at 5.5, only 1.5 seconds into the second message, and the timer at 9.5 then hides something already hidden. With the hide tied to the banner, the first schedule dies at time 4 and the frame goes at 9.5.

There is a second mismatch in the same call. DOVirtual.DelayedCall ignores Unity's time scale unless told otherwise, whereas a DOTween sequence follows it under default settings. If the game sets the time scale to 0 one second into a banner of duration 3 and holds it there for ten seconds, the frame still disappears 5.5 real seconds after it appeared, while the text stands still. Once the hide runs on the banner's clock, it comes at 15.5 real seconds, which is the same point in the banner's animation as in an unpaused run.

The obvious small fix is to keep the delayed call in a field and kill it next to the sequence. That cures the replacement case but leaves two clocks that have to be kept in step by hand. The sequence is already the object that represents a banner's lifetime, so I prefer to insert the hide as a callback on it at displayDuration + 2.5. Killing the sequence then cancels the hide for free, and pausing affects both alike. The offset is the same number as before, so an uninterrupted banner at normal speed hides its frame when it does today.

Cancelling the old hide brings a new duty: whoever cancels it must make sure the frame still goes down eventually. When the next banner uses the same frame, that banner's own sequence does it. MessageFrame is a public field, though, and could be reassigned or cleared between two messages. The present callback reads the field when it fires, so it would act on the new value and strand the old frame. I therefore remember which object was actually put up, and hide that one if the new banner does not share it.

I do not want ClearBannerMessage itself to hide the frame. A replacement would then switch the frame off and straight back on, which fires OnDisable and OnEnable on anything attached to it and could restart an animation there. Leaving it active across the handover keeps today's behaviour, where the second SetActive(true) is a no-op on a frame that is already up.

Destruction of the handler needs the same care. Today the loose timer outlives the component and still hides a surviving frame, or touches a frame that has been destroyed along with it. Once the sequence owns the hide, I should not rely on it finishing after the handler is gone, so OnDestroy clears the banner and hides the remembered frame. The Unity null comparison covers a frame that was destroyed first, and a frame this handler never put up is left alone.

Since the clearing code can now also run long after a banner has finished, I set _animationSequence to null once it is killed. Otherwise the field would keep pointing at a dead tween, which is unsafe if tween recycling is ever enabled. LevelShip adds this component at runtime, where MessageFrame starts unassigned. If it stays that way no frame is remembered and no callback is inserted, so that use goes on as before.

A play-mode test should pin down the overlap: two banners of duration 3 started four seconds apart, with the frame still active at 6 seconds and inactive after 9.5. Further cases worth having are a pause in the middle of a banner, a different frame assigned between two messages, and destroying the handler while a frame that lives elsewhere is up. A single banner of duration 3 should still lose its frame at 5.5 seconds, which guards the timing that must not move.

@@ -2,7 +2,8 @@
  * Shows one text banner at a time on the HUD. ShowBannerMessage removes any earlier banner and
  * renders the text as a sprite through Charset. A DOTween sequence then animates the sprite and
  * destroys it when the sequence completes. An optional frame object is shown alongside the banner
- * and hidden on a timer.
+ * and hidden by the same sequence, so both follow one clock. A banner that replaces another takes
+ * over its frame, and destroying this component removes the banner and hides the frame.
  */
 using HSGlobals;
 using UnityEngine;
@@ -13,6 +14,8 @@
    public GameObject MessageFrame;
 	private GameObject _bannerMessageObject;
    private Sequence _animationSequence;
+   // The frame put up for the current banner, or null when this handler has none up.
+   private GameObject _shownFrame;
    public Color MessageColour = Color.yellow;
    public float BannerYPos = 60f;
 
@@ -55,21 +58,47 @@
                            
 		_animationSequence = sequence;
 
+		// A frame left up by the replaced banner stays up when this banner uses it too. Any other
+		// frame has lost the sequence that would have hidden it, so it is hidden here.
+		if (_shownFrame != MessageFrame)
+		{
+			HideShownFrame();
+		}
+
 		if (MessageFrame != null)
 	   {
-	   	MessageFrame.SetActive(true);
+	   	_shownFrame = MessageFrame;
+	   	_shownFrame.SetActive(true);
 			// Hides the frame at displayDuration + 2.5 s, for example 5.5 s for a 3 s hold.
-			DOVirtual.DelayedCall(displayDuration + 2.5f, ()=>{
-																		MessageFrame.SetActive(false);
-																	});
+			// Being part of the sequence, this is cancelled and paused together with the banner.
+			sequence.InsertCallback(displayDuration + 2.5f, HideShownFrame);
 	   }																
    }
 
+	private void OnDestroy ()
+	{
+		// The sequence is killed here, so it can no longer hide a frame that outlives this object.
+		ClearBannerMessage();
+		HideShownFrame();
+	}
+
+	private void HideShownFrame ()
+	{
+		if (_shownFrame != null)
+		{
+			_shownFrame.SetActive(false);
+		}
+
+		_shownFrame = null;
+	}
+
+	// Leaves the frame alone, so that a following banner can keep it up without a flicker.
 	private void ClearBannerMessage ()
 	{
 		if(_animationSequence != null)
    	{
    		_animationSequence.Kill();
+   		_animationSequence = null;
    	}
 
 		if (_bannerMessageObject != null)
